The parameters for removing a client node keep whatever they are given. A cache name, server or client node with stray spaces around it is stored with those spaces, one made only of white space passes as a real name, and a port such as 0, -5 or 70000 is accepted as it stands. Surrounding white space should be dropped from all three names, a white-space-only name should be refused, and a port outside 1 to 65535 should be refused, each with a message saying what is wrong. Null or empty names and an explicit port of -1 must behave as they do now.

The four setters in question, for CacheName, Server, ClientNode and Port, are plain assignments. Whatever arrives goes straight into the backing field, and the getter hands the same thing back. The comment on Port even admits it: a bound int replaces the -1 default with no range check. So the setters of this class, whose job is to hold the inputs of the removal, vouch for nothing about them, and a stray space or an impossible port only shows up wherever the values are finally used.

For the names the trouble is white space. A Server of " node1 " is stored today with both spaces, and a ClientNode of "node2 " keeps its trailing one. Values like these are easy to produce, for example from a text file or a spreadsheet column, and they are hard to spot in an error message. Whatever compares or resolves the name later probably treats "node2 " as a different machine from "node2", so the user is told that the node is unknown when it is merely badly typed.

A name of three spaces is worse. It is neither null nor empty, so a check for those two cases lets it through, and the field then holds something that looks filled in but identifies nothing. Trimming alone would turn it silently into an empty string, which hides the fact that the user did supply a value. I would rather refuse it on the spot, with a message that says which parameter is blank.

The port has a similar gap. The field begins at -1, which its comment describes as the state until a value is bound. Any int can replace it, so 70000 is stored as 70000 and -5 as -5, although neither is a TCP port. Zero is no use either, since it does not name a port that a service can be reached on. The usable range is 1 to 65535, and anything else should fail while it is still obvious that the port argument is to blame.

The value -1 needs care. It is the marker this class itself uses for a port that was not given, and later code probably tests for it before choosing a default. A script may pass -1 on purpose to say the same thing, and that works today. So the check has to let -1 through along with the real range, and the marker deserves a name, so that the field's starting value and the check cannot drift apart. The getter still returns -1 when nothing is bound.

I also want to leave null and empty names alone. Other code probably has its own answer to a missing server or cache name, with its own wording, and the command-line route may well assign an empty value before that answer is given. If the setters threw for those, the existing message could be replaced by a different failure. Passing null and empty through untouched confines the new refusal to the one case that is wrongly taken for a name.

The obvious alternative is to hang validation attributes on the properties, such as a range on Port and a pattern on the names. That is shorter, but PowerShell only runs such attributes when it binds a parameter itself. The properties also carry command-line argument attributes, so they are probably filled by a separate parser too, and that route would skip the checks. Attributes of that sort cannot trim a value either. A range attribute would also turn away an explicit -1 unless its lower bound were stretched, which would then admit 0 as well. The setters are the one point that every route goes through.

The three names need exactly the same treatment, so one small private helper should serve them all, taking the value and the parameter's name for the message. The port gets its own check. Both are private and static, so derived classes see the same public properties with the same types as before. The exceptions are the standard argument ones, which requires the System namespace to be imported. The comment on Port has to be reworded as well, because its remark about no range check stops being true.

Taking some values through: Server " node1 " is returned as " node1 " under the present setter and as "node1" under the new one. ClientNode "   " comes back as three spaces now and will raise an ArgumentException instead. Port 70000 is stored now and will raise an ArgumentOutOfRangeException, while 8250 is stored unchanged in both cases. Because each check runs before the assignment, a refused value leaves the field with whatever it held before.

Inner white space is deliberately not judged. Whether a cache name may contain a space is not for this class to decide, so "my cache" stays as it is and only the ends are trimmed. One thing still has to be checked: how the command-line side reports an exception thrown by a setter. Under PowerShell it should surface as a binding error for the parameter, but a parser that assigns properties by reflection may wrap it, and the message should still reach the user.

Tests can work on the class directly, by setting properties and reading them back. They should pin down trimming for each of the three names, the refusal of a blank string with the right parameter name, and null and empty coming back unchanged. For Port, the edges matter most: 1 and 65535 accepted, 0 and 65536 refused, -1 accepted, -2 refused, and an untouched instance still reporting -1. A final case should set a good port, try a bad one, and confirm that the good one survives.

@@ -6,6 +6,7 @@
  */
 using Alachisoft.NCache.Automation.Util;
 using Alachisoft.NCache.Tools.Common;
+using System;
 using System.Management.Automation;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
@@ -20,10 +21,51 @@
         /// <summary>
         /// Stays -1 until a Port value is bound.
         /// </summary>
-        int _port = -1;
+        int _port = PortNotGiven;
         string _server = string.Empty;
         private int _cacheSize = 0;
         private bool _force = false;
+
+        /// <summary>
+        /// Marks a port that was not given; it may also be passed explicitly.
+        /// </summary>
+        private const int PortNotGiven = -1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Strips surrounding white space from a name and refuses one that holds nothing else.
+        /// Null and empty values are returned as they are.
+        /// </summary>
+        private static string CleanName(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string name = value.Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(parameterName + " cannot consist of white space only.", parameterName);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the port if it is usable or is the marker for a port that was not given.
+        /// </summary>
+        private static int CheckPort(int value)
+        {
+            if (value != PortNotGiven && (value < MinPort || value > MaxPort))
+            {
+                throw new ArgumentOutOfRangeException("Port", value,
+                    "Port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+
+            return value;
+        }
 
 
 
@@ -40,7 +82,7 @@
         public string CacheName
         {
             get { return _cacheId; }
-            set { _cacheId = value; }
+            set { _cacheId = CleanName(value, "CacheName"); }
         }
 
         /// <summary>
@@ -56,7 +98,7 @@
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            set { _server = CleanName(value, "Server"); }
         }
 
         /// <summary>
@@ -70,11 +112,12 @@
         public string ClientNode
         {
             get { return _clientCacheId; }
-            set { _clientCacheId = value; }
+            set { _clientCacheId = CleanName(value, "ClientNode"); }
         }
 
         /// <summary>
-        /// Optional; a bound int replaces the -1 default with no range check.
+        /// Optional; a bound int replaces the -1 default and must be a port from 1 to 65535,
+        /// or -1 to leave the port unspecified.
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
@@ -83,7 +126,7 @@
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set { _port = CheckPort(value); }
         }
 
         /// <summary>
